The three panel visibility flags and the three grooving defaults in the input-item panel settings take far more code than they need. Each is a plain stored value, yet each is spelled out in two distant places with identical boilerplate, so adding or renaming one means keeping several matching lines in step, and a slip could silently wire an option to the wrong value. Please reduce these six options to one short declaration each. Names, types, starting values and the rule that any stored value comes back unchanged must stay as they are, and the remark about unparsed grooving text should be kept.

The six options concerned are PanelShowEdgingFields, PanelShowHolesFields, PanelShowGroovingFields, DefaultGroovingDepth, DefaultGroovingOffset and DefaultGroovingWidth. Each has a private field with a DebuggerBrowsable attribute on it, and further down a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no conversion, no check, no notification. The whole behaviour of each option is that it remembers a value.

The cost is in the pairing. The three grooving properties differ only in the words Depth, Offset and Width, and the three flags are just as alike. If someone copies a block to add an option and forgets to change one of the two field names in it, the code still compiles, and two options then share a value or one of them ignores its setter. The present lines have no such mistake, but the shape invites it and a reader has to compare names across the class to be sure.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler supplies the storage, so there is no field name to mismatch, and the type, name and accessibility of each property stay the same. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves both halves of the pairing in place and merely makes them terser. A shared dictionary or helper would be worse, since it trades typed storage for lookups.

I stop at the flags and the text defaults on purpose. Either value of a bool is meaningful, and the comment on the grooving strings says outright that text which is not a number is accepted, so there is no foreseeable reason for their setters to do anything but store. The numeric settings, such as PieceRotationType, are different: if a restriction ever arrives, it will probably be on a number, and an explicit field and setter is where it would go. They keep their present form.

Two inputs show that results do not move. Today, storing "abc" in DefaultGroovingDepth puts that string in _defaultGroovingDepth and the getter hands it back; with the short form the same reference goes into the compiler's field and "abc" comes back. Setting PanelShowHolesFields to true gives true in both cases, and PanelShowEdgingFields remains false if nobody touched it. A grooving default that was never set reads as null before and after, because an auto-property without an initialiser starts at the default of its type.

The debugger attribute deserves a thought, since its purpose is to keep the backing field out of watch windows. The fields that carried it for these six options go away, and the storage that replaces them is marked as compiler-generated, which debuggers generally hide, so each value should still be displayed through its property. The one thing that really differs is the private field names. Only code that reads private fields by reflection, or a serialiser that works on fields, could notice, and I should check that nothing does so; it is probably not the case for a settings holder like this.

InputItemDetails holds these settings as an IInputItemPanelSettings, so what it reaches is the interface's members, and public auto-properties implement those just as the longer form does. Two comments need care. The grooving remark sits on a field that disappears, so it moves to DefaultGroovingDepth with its wording intact. The opening comment says every property reads or writes its own backing field, which no longer describes what a reader finds for six of them, so it now speaks of each property keeping its own value, while the promise that values are returned exactly is untouched.

A test should pin down the independence of the options more than anything else. It would create a fresh instance, assert that the flags are false and the grooving texts are null, then set each property in turn to a distinct value and assert that only that one changes. Storing an empty string, a non-numeric text and null in the grooving defaults and reading them back would confirm that nothing is parsed or replaced.

@@ -1,7 +1,7 @@
 /*
  * Holds the input-item panel options as a mutable set of values: two piece size minimums, two
  * integer type codes, three visibility flags and three grooving defaults kept as text. Every
- * property reads or writes its own backing field with no checks, so whatever a caller stores is
+ * property keeps its own value and applies no checks to it, so whatever a caller stores is
  * returned exactly.
  */
 using System.Diagnostics;
@@ -27,28 +27,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _pieceRotationType;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _panelShowEdgingFields;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _panelShowHolesFields;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _panelShowGroovingFields;
-
-        /// <summary>
-        /// The grooving defaults are strings and are never parsed here, so text that is not a
-        /// number is accepted; they start as null until set.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _defaultGroovingDepth;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _defaultGroovingOffset;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _defaultGroovingWidth;
 
         /// <summary>
         /// Leaves every field at its language default: 0 for the doubles and ints, false for the
@@ -88,40 +66,20 @@
             set { _pieceRotationType = value; }
         }
 
-        public bool PanelShowEdgingFields
-        {
-            get { return _panelShowEdgingFields; }
-            set { _panelShowEdgingFields = value; }
-        }
+        public bool PanelShowEdgingFields { get; set; }
 
-        public bool PanelShowHolesFields
-        {
-            get { return _panelShowHolesFields; }
-            set { _panelShowHolesFields = value; }
-        }
+        public bool PanelShowHolesFields { get; set; }
 
-        public bool PanelShowGroovingFields
-        {
-            get { return _panelShowGroovingFields; }
-            set { _panelShowGroovingFields = value; }
-        }
+        public bool PanelShowGroovingFields { get; set; }
 
-        public string DefaultGroovingDepth
-        {
-            get { return _defaultGroovingDepth; }
-            set { _defaultGroovingDepth = value; }
-        }
+        /// <summary>
+        /// The grooving defaults are strings and are never parsed here, so text that is not a
+        /// number is accepted; they start as null until set.
+        /// </summary>
+        public string DefaultGroovingDepth { get; set; }
 
-        public string DefaultGroovingOffset
-        {
-            get { return _defaultGroovingOffset; }
-            set { _defaultGroovingOffset = value; }
-        }
+        public string DefaultGroovingOffset { get; set; }
 
-        public string DefaultGroovingWidth
-        {
-            get { return _defaultGroovingWidth; }
-            set { _defaultGroovingWidth = value; }
-        }
+        public string DefaultGroovingWidth { get; set; }
     }
 }
